Every caller wraps this licence-server client in a using block. When a call fails at the transport level, the channel is left faulted, and disposing it throws a second exception that hides the real error. The client is also not released in that case. Disposing a faulted or failing client should release it and let the original error surface. A healthy client should close exactly as it does today.

The class derives from ClientBase<IClientService> and adds nothing to disposal, so leaving a using block runs the base disposal, which simply calls Close. Every operation here goes through this.Channel. If one of them fails at the transport level, for example because the server is unreachable or the connection drops, the channel moves to the Faulted state. Close on a faulted communication object throws a CommunicationObjectFaultedException. Callers in the licensing code and the product downloader all use the `using (... = AuthenticatedClientServiceClient.Default())` pattern. So the exception that escapes is the fault from Close, not the CommunicationException or TimeoutException that actually explains what went wrong. The channel is also never aborted, so its resources linger.

Take a GetProductInfo call that throws an EndpointNotFoundException. Today the using block then calls Close on the faulted client, and the caller receives a CommunicationObjectFaultedException. The endpoint error is lost. With the fix, disposal sees State == CommunicationState.Faulted, calls Abort, and returns, so the EndpointNotFoundException propagates. A successful GetProductInfo leaves the client Opened, and disposal still calls Close exactly as before.

I want to keep the fix inside this class, because every caller relies on plain `using` and I don't want to touch each call site with try/finally and Abort logic. The base class implements IDisposable.Dispose explicitly, so I cannot override it. I can re-implement the interface by listing IDisposable again on the class declaration and supplying my own explicit Dispose. C# then maps the using statement's Dispose call to the new implementation, and the existing call sites keep compiling unchanged. CommunicationState lives in System.ServiceModel and TimeoutException in System, and both namespaces are already imported.

For the non-faulted path I still call Close, because a graceful close is what healthy clients get today. Close itself can fail with a CommunicationException or a TimeoutException. In that case I abort so the channel is released, then rethrow, so callers still see close failures they would see now. I don't swallow them. I also leave ServerResult-based error reporting alone. Those are application-level results, the channel stays healthy after them, and ThrowPossibleException keeps turning them into exceptions as it does now.

One edge case is GetLicenseByParametersAsync, which runs the channel call on the thread pool. If that call faults, the client is faulted by the time the caller disposes it, and the new disposal aborts it instead of throwing. Tests should pin down three things. First, a client pointed at an address with no listener, disposed after a failing call, surfaces the original CommunicationException and not a CommunicationObjectFaultedException, and ends in the Closed state. Second, a client used successfully against the test server's BasicHttpBinding endpoint still closes normally. Third, disposing twice does not throw.

@@ -9,7 +9,7 @@
     /// <summary>
     /// Client of the licence server's client service; Default creates it from the endpoint configuration
     /// </summary>
-    public class AuthenticatedClientServiceClient : ClientBase<IClientService>
+    public class AuthenticatedClientServiceClient : ClientBase<IClientService>, IDisposable
     {
         /// <summary>
         /// This is a public field, so it can be replaced, e.g. by a factory that passes a Binding
@@ -73,5 +73,33 @@
         {
             return this.Channel.RemoveInstallation(serial, installationCode);
         }
+
+        /// <summary>
+        /// Callers dispose this client in a using block. A faulted channel cannot be closed, and Close would
+        /// throw and hide the exception that faulted it, so a faulted channel is aborted instead.
+        /// </summary>
+        void IDisposable.Dispose()
+        {
+            if (this.State == CommunicationState.Faulted)
+            {
+                this.Abort();
+                return;
+            }
+
+            try
+            {
+                this.Close();
+            }
+            catch (CommunicationException)
+            {
+                this.Abort();
+                throw;
+            }
+            catch (TimeoutException)
+            {
+                this.Abort();
+                throw;
+            }
+        }
     }
 }
